Hiding and restoring radar markers for an ignored object use two near-identical loops over the recorded markers. They differ only in a couple of details, so a fix to one can easily miss the other. Both should share one walk without changing what gets hidden, restored or pruned.

RefreshIgnoreVisibility only does its own work when `ignored` is true. When it is false, it hands off to RestoreForRelatedTarget. That second method repeats the whole traversal. It walks ActiveMarkers, skips destroyed or unrelated keys through IsRelated, skips markers whose indicator is missing or inactive, and calls SetMarkerVisibility. The two loops differ in only three ways. Hiding also skips markers whose RevealedObject is gone. Hiding passes false and restoring passes true. Only hiding prunes dead markers and empty entries afterwards. Any change to the relation rule or the activity check now has to be made twice.

I fold the restore path into RefreshIgnoreVisibility. There is one loop that passes `!ignored` to SetMarkerVisibility. The RevealedObject check applies only when `ignored` is true. The pruning pass returns early when restoring. I could have extracted a shared iterator taking a callback instead. But the differences are two boolean-shaped branches, and a callback would add more ceremony than it removes. The revealers list is still filled on both paths. It is only consumed when hiding, so restoring keeps leaving the lists untouched, as the removed summary promised. RestoreForRelatedTarget is private and has no other caller in the file, so I delete it. The public entry points and their signatures stay the same. The method summary ("ignored=false restores those markers instead of hiding them") stays accurate. I rewrite the inner skip comment to say that only hiding looks at the revealed object.

Take a related marker whose RevealedObject has been destroyed but whose indicator is still active. Today, ignoring skips it, and the prune pass then removes it from the list. Unignoring restores it and prunes nothing. The merged loop gives exactly the same results: `ignored && !marker.RevealedObject` is true only on the hide path. Take a live marker with an inactive indicator. Both paths skip it before and after the change. A test should pin down two things. Ignoring then unignoring a target brings its marker back. Unignoring does not drop entries whose revealed object has died.

@@ -92,12 +92,6 @@
     /// </summary>
     internal static void RefreshIgnoreVisibility(GameObject target, bool ignored)
     {
-        if (!ignored)
-        {
-            RestoreForRelatedTarget(target);
-            return;
-        }
-
         // Matching keys are collected here and pruned after the loop, because removing entries
         // from ActiveMarkers while enumerating it would throw.
         List<GameObject> revealers = new();
@@ -111,16 +105,22 @@
             revealers.Add(entry.Key);
             foreach (ActiveMarker marker in entry.Value)
             {
-                // Markers whose objects are gone, or whose indicator is inactive, are skipped and
-                // keep their current state.
-                if (!marker.RevealedObject || !marker.PositionIndicator ||
+                // Markers whose indicator is gone or inactive are skipped and keep their current
+                // state; hiding also skips markers whose revealed object is gone.
+                if ((ignored && !marker.RevealedObject) || !marker.PositionIndicator ||
                     !marker.PositionIndicator.gameObject.activeInHierarchy)
                 {
                     continue;
                 }
 
-                SetMarkerVisibility(marker.PositionIndicator, false);
-            }
+                SetMarkerVisibility(marker.PositionIndicator, !ignored);
+            }
+        }
+
+        // Restoring leaves the lists as they are; only hiding prunes destroyed markers.
+        if (!ignored)
+        {
+            return;
         }
 
         foreach (GameObject revealer in revealers)
@@ -239,31 +239,6 @@
         }
     }
 
-    /// <summary>
-    /// Restores markers whose indicator is still active, without pruning the lists.
-    /// </summary>
-    private static void RestoreForRelatedTarget(GameObject target)
-    {
-        foreach (KeyValuePair<GameObject, List<ActiveMarker>> entry in ActiveMarkers)
-        {
-            if (!entry.Key || !IsRelated(target, entry.Key))
-            {
-                continue;
-            }
-
-            foreach (ActiveMarker marker in entry.Value)
-            {
-                if (!marker.PositionIndicator ||
-                    !marker.PositionIndicator.gameObject.activeInHierarchy)
-                {
-                    continue;
-                }
-
-                SetMarkerVisibility(marker.PositionIndicator, true);
-            }
-        }
-    }
-
     private static void ReplaceSprites(
         GameObject root,
         AdvancedIconKind kind,
